The contract for managing a company user documents what it accepts: eight language codes, currency codes such as EUR or GBP, a known user type and operation. Nothing holds a filled-in input to that, so a misspelt language or an empty mail travels on unnoticed. Let calling code ask an input what is wrong with it and get one readable message per offending field, covering blank mandatory texts, malformed mail, unlisted languages, malformed currency codes and unknown enum values. Asking must be optional and alter nothing: the wire format and existing callers stay as they are.

The input carries its rules only as prose. The comment on the language says EN, FR, DE, ES, IT, NL, PL and PT, and the Description attribute repeats it, yet Language is a plain string auto-property that takes anything. The currency is the same: the text gives EUR and GBP as examples, and no code compares a value with that pattern. The need is for the object to be able to answer whether it respects its own documentation.

It is easy to think that IsRequired = true already covers part of this. It does not go far enough: for the data contract serializer it means that the element has to be present when reading, not that it holds something useful. An empty mail element satisfies it. The same goes for a language element that contains a word instead of a code. The flag also does nothing for an object built in code and handed over directly.

That second route matters, because UpdateUserInput has a constructor that takes this object and copies Mail, Language, UserType and the names across, with Currency going to LocalCurrency. A wrong code therefore moves into the next object unchanged, and whoever eventually trips over it is further from the place where the value was supplied. Having the question answered here, on the object that documents the rules, keeps the message close to the cause.

Take an input whose Language is "FRA", whose Currency is "eur", whose Mail is "jane.example", and whose other fields are fine. Under the present lines the three strings simply sit in their properties and nothing can point at them. With GetContractErrors the caller receives three messages in this order: one saying that the mail needs text on both sides of an at sign, one saying that 'FRA' is not among the eight listed codes, and one saying that 'eur' is not a code of three capital letters. If the same input has "FR", "EUR" and "jane@example" instead, the list is empty.

I want a report rather than an exception. Throwing from the property setters looks attractive, but the serializers fill those setters, so a request that is read today would begin to fail during deserialisation, with an error wrapped in whatever the serializer adds. It would also stop at the first bad field. Returning a list lets a form or a service answer show everything in one go, and leaves the decision to reject with the caller.

Quietly repairing values, such as upper-casing "eur", is another option I reject. It would change what UpdateUserInput receives today, and it would hide the mistake from the sender. The method only reads the properties, so asking twice gives the same answer and asking never alters what is later serialised.

It is a method and not a property on purpose. The class is a DataContract with explicit DataMember attributes, so an unmarked property would stay out of the data contract anyway, but a method leaves no doubt for any tool that walks the properties to document them. The list of languages and the code length are private statics, which are not part of the serialised data either. The contract namespace and the member names keep their values.

For case, I compare exactly. The documentation lists capitals for both the languages and the currencies, and I do not know that every consumer downstream treats "fr" like "FR"; accepting it here would be a promise that the contract does not make. The consequence is that "fr" and "fr-FR" are both reported. Since the check is opt-in, a sender who relies on lower case today loses nothing until somebody chooses to act on the messages.

The currency is the optional one, marked IsRequired = false, so null and the empty string count as absent and produce no message. Anything else has to be three letters from A to Z, which means that a string of blanks is reported. I deliberately stop at the shape: an embedded table of currencies would age, and the comment ends in an ellipsis rather than a closed list. The mail check is equally modest, looking only for an at sign that is neither the first nor the last character. That catches a missing domain or a pasted name without turning away unusual but real addresses. Its message does not repeat the address, so it can be shown or stored without spreading personal data.

The two enum fields need a check as well, because an enum variable in C# can hold any number of its underlying type, and a JSON reader can produce such a value from a bare integer. Enum.IsDefined answers that without my having to name the members. It would misjudge combined values if either type were a flags enum; the descriptions speak of the type of the user and the type of the operation, so they are probably simple enumerations, but that still has to be checked in their declarations.

Each field should yield at most one message. A blank language is missing, not also unsupported, so the helper for mandatory texts returns whether there is something to examine and the format check runs only then. The external identifiers are left out: they are probably optional for good reasons, and which operation needs which of them is a server rule that I should not guess. The messages use the member names a client sends, and the comments on the mail, language and currency gain a sentence so that their readers know what is checked.

Tests should pin down the empty list for a valid input with and without a currency, and then one deviation at a time: blank client code, "@example" and "jane@" as mail, "FRA" and "fr" as language, "eur", "EURO" and "E1R" as currency, and an undefined number cast to each enum. One case with several faults should fix the order of the messages and the single message per field. A last one should serialise an input before and after the call and find the same text, which shows that asking has no effect on the wire.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Bratera.Service.Common;
 using NoteDeFraisPortable.WebService.Api.Interfaces;
@@ -14,6 +16,16 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class ManageCompanyUserInput : IWithExternalId
     {
+        /// <summary>
+        /// Language codes the contract accepts, in the order the description of Language gives.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "EN", "FR", "DE", "ES", "IT", "NL", "PL", "PT" };
+
+        /// <summary>
+        /// Number of letters in a currency code such as EUR or GBP.
+        /// </summary>
+        private const int CurrencyCodeLength = 3;
+
         /// <summary>
         /// Parameterless constructor kept for serializers that build the object before filling its
         /// properties.
@@ -81,7 +93,8 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Mail of the user.
+        /// Mail of the user. GetContractErrors only checks that there is text on both sides of
+        /// the at sign.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Description("Mail of the user.")]
@@ -95,7 +108,9 @@
         public UserType UserType { get; set; }
 
         /// <summary>
-        /// The language of the user : EN, FR, DE, ES, IT, NL, PL and PT
+        /// The language of the user : EN, FR, DE, ES, IT, NL, PL and PT.
+        /// GetContractErrors reports any other spelling, so keep SupportedLanguages in step with
+        /// this list.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Description("The language of the user : EN, FR, DE, ES, IT, NL, PL and PT")]
@@ -103,6 +118,7 @@
 
         /// <summary>
         /// The local currency code of the user: EUR, GBP, ...
+        /// It may be left out; GetContractErrors reports a value that is not three capital letters.
         /// </summary>
         [DataMember(IsRequired = false)]
         [Description("The local currency code of the user: EUR, GBP, ...")]
@@ -121,5 +137,80 @@
         [DataMember(IsRequired = true)]
         [Description("Enum attribute which is the type of the operation: ")]
         public AddOrUpdateOrDeleteOperationType OperationType { get; set; }
+
+        /// <summary>
+        /// Compares the current values with what this contract documents and returns at most one
+        /// message per field, named as on the wire; the list is empty when everything fits.
+        /// It only reports: no value is changed and no field is rejected by an exception.
+        /// </summary>
+        public IList<string> GetContractErrors()
+        {
+            var errors = new List<string>();
+
+            CheckRequired(errors, "ClientCode", ClientCode);
+            CheckRequired(errors, "FirstName", FirstName);
+            CheckRequired(errors, "LastName", LastName);
+
+            // The message leaves the address out, so that it can be shown or stored freely.
+            if (CheckRequired(errors, "Mail", Mail) && !IsMail(Mail))
+            {
+                errors.Add("Mail must have text on both sides of the at sign.");
+            }
+
+            if (!Enum.IsDefined(typeof(UserType), UserType))
+            {
+                errors.Add("UserType " + UserType + " is not a known user type.");
+            }
+
+            if (CheckRequired(errors, "Language", Language) && Array.IndexOf(SupportedLanguages, Language) < 0)
+            {
+                errors.Add("Language '" + Language + "' is not one of " + string.Join(", ", SupportedLanguages) + ".");
+            }
+
+            if (!string.IsNullOrEmpty(Currency) && !IsCurrencyCode(Currency))
+            {
+                errors.Add("Currency '" + Currency + "' is not a code of three capital letters.");
+            }
+
+            if (!Enum.IsDefined(typeof(AddOrUpdateOrDeleteOperationType), OperationType))
+            {
+                errors.Add("OperationType " + OperationType + " is not a known operation.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports a blank mandatory text; returns true when there is a value left to examine.
+        /// </summary>
+        private static bool CheckRequired(List<string> errors, string field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            errors.Add(field + " is required.");
+            return false;
+        }
+
+        private static bool IsMail(string value)
+        {
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1;
+        }
+
+        private static bool IsCurrencyCode(string value)
+        {
+            foreach (char letter in value)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return value.Length == CurrencyCodeLength;
+        }
     }
 }
